A worker that is waiting out a low-memory pause ignores a stop request until the whole pause has run, so shutting down a search can drag on for no benefit. Stopping should end that pause promptly. Pauses that nobody interrupts should last as long as they do today.

When free RAM is short, the worker sets its status to Paused, leaves the lock and calls Thread.Sleep(waitTime). Stop clears _continue and sets _pauseTrigger, but a sleeping thread looks at neither. The worker has taken no item at that point, so the rest of the sleep protects nothing once a stop is requested. The farm counts a worker as finished when its status is Stopped, Dead or Timeout, so one throttled worker probably holds up the end of the whole search.

Waiting on _pauseTrigger with a timeout looks tempting, but that event is normally signalled while the worker runs, so the wait would return at once and the throttle would vanish. A second event used only for stopping would work, at the cost of another handle to own. The object _lock is already held by Stop when it clears the flag, and the worker already takes it on both sides of the sleep. Monitor.Wait on _lock, with a pulse from Stop, therefore fits without new state. Wait releases the lock while it blocks, so status reads and calls to Pause or Resume are not held up.

The order matters. If Stop runs just before the worker takes the lock, its pulse finds no waiter and is lost. The worker must therefore check _continue under the same lock and wait only if it is still true. Resume sends no pulse, so it does not shorten a memory pause. After the wait the worker still sets Waiting and "Waiting for data" and skips the dequeue, whichever way the wait ended. The comments on Stop and on the throttle need to mention the early wake-up.

Take a waitTime of 30000 with Stop arriving 2 seconds in. At present the thread sleeps for the other 28 seconds before it can notice. With the pulse it wakes straight away and goes back to the loop condition. With no Stop, the same value still gives a wait of about 30 seconds. A test should pin down both cases, plus a Stop that comes before the wait begins, which must not cause a full-length pause.

@@ -166,9 +166,9 @@
         }
 
         /// <summary>
-        /// Only clears the flag and releases the pause event. A thread blocked in Dequeue or inside
-        /// an item keeps going until that call returns, and the status becomes Stopped only when
-        /// the loop ends.
+        /// Clears the flag, releases the pause event and cuts short a low-memory wait. A thread
+        /// blocked in Dequeue or inside an item keeps going until that call returns, and the status
+        /// becomes Stopped only when the loop ends.
         /// </summary>
         internal void Stop()
         {
@@ -176,6 +176,8 @@
             {
                 _continue = false;
                 _pauseTrigger.Set();
+                // Wakes the worker if it is waiting on _lock for memory to free up.
+                Monitor.PulseAll(_lock);
             }
         }
 
@@ -310,8 +312,8 @@
                     if (_threadId != 0) {
                         // Only when free RAM is below the limit and the queue still holds work.
                         // For example, with a 1.6 GB limit (10% of 16 GB), 1.2 GB free and 3
-                        // queued items, the worker sleeps for the scheduler's time and then starts
-                        // the loop over.
+                        // queued items, the worker sleeps for the scheduler's time, or until Stop
+                        // is called, and then goes back to the loop condition.
                         var ramAvailable = computerInfo.AvailablePhysicalMemory;
                         if (ramAvailable < _ramThrottlingLimit && _workQueue.Count > 0)
                         {
@@ -324,10 +326,12 @@
                             {
                                 _threadStatus = Status.Paused;
                                 _searchStatus.UpdateThreadWorkItem(_threadId, string.Format("Memory limit reached, pausing for {0} seconds.", waitTimeSeconds));
-                            }
-                            Thread.Sleep(waitTime);
-                            lock (_lock)
-                            {
+                                // Wait gives up _lock until the time is over or Stop pulses it.
+                                // Checking the flag under the lock catches a Stop that came first.
+                                if (_continue)
+                                {
+                                    Monitor.Wait(_lock, waitTime);
+                                }
                                 _threadStatus = Status.Waiting;
                                 _searchStatus.UpdateThreadWorkItem(_threadId, "Waiting for data");
                                 // Skips the dequeue so the pause event and memory are checked
